A monster with the hero in reach is told to attack again on every AI tick, so its attack rate follows the frame rate and cannot be tuned. Designers need to set, per monster, a minimum time between attacks, so slow and fast attackers can exist. Monsters left unconfigured must behave as they do today, and a waiting monster must still react when the hero dies or moves away.

In the attack state, once the truncated distance to the hero is at most AI_ATTACK_DISTANCE and the hero's current HP is above zero, the code builds an AttackAction with skill 101 and passes it straight to the monster's fighter. Nothing there looks at the time, so the next tick that reaches this branch does the same again. Whether the fighter swallows requests while a swing is playing still has to be checked, but even if it does, the pace is then set by the animation and not by anything a designer can choose on the monster.

I want a public m_attack_interval field in seconds, next to nLastThinkTime, which already serves as a timestamp for thinking. A public field fits the way m_hero and m_self are exposed, and it can probably be set in the Inspector as well as from code. A constant like AI_THINK_TIME would force one rhythm on every monster. The default is 0, because any other value would slow down existing monsters without anyone asking for it.

The wait belongs only around issuing the attack, not around the whole attack state. If I returned early at the top of the state, a waiting monster would miss the hero's HP reaching zero or the hero walking off. So the HP check and the distance branches stay ahead of the timer, and the action building moves into an AttackHero method that returns quietly while the interval is running. The state does not change during the wait, so the next tick evaluates everything afresh.

Take ticks at 10.00, 10.02 and 11.50 seconds with a living hero in range. Under the present lines all three send an AttackAction. With an interval of 1.5, the first one attacks, the second sees 0.02 elapsed and returns, and the third sees 1.5, which is not less than the interval, and attacks. With the default 0, an elapsed time of 0.02 or even exactly 0 is not less than 0, so every tick still attacks. A negative value acts the same way. The last attack time starts at negative infinity and not 0, since with 0 a monster that reaches the hero within the first moments of the game would have its opening attack held back.

The timer is not reset when the hero steps out of range, so dancing in and out gains no extra hits and provokes none. Time.time also means the wait follows the game's time scale. One limit remains: the time is stamped when the action is handed over, so if the fighter rejects it, the monster waits a full interval before trying again. A test should pin down attacks on consecutive ticks at 0, the spacing at a positive interval, an immediate first attack, and a stop to idle when the hero's HP hits zero during a wait.

@@ -28,6 +28,12 @@
         private int nNowState = STATE_IDLE;
         public IPlayer m_hero = null;
         private float nLastThinkTime = 0f;
+        /// <summary>
+        /// Minimum time in seconds between two attacks. 0 attacks on every tick the hero is in range.
+        /// </summary>
+        public float m_attack_interval = 0f;
+        // Starts at negative infinity so that the first attack never has to wait.
+        private float nLastAttackTime = float.NegativeInfinity;
         public IPlayer m_self;
         private Vector3 m_orgin_pos;//出生点
         private bool m_wandering = false;
@@ -204,8 +210,8 @@
             else
             {
                 int length = (int)Vector3.Distance(this.transform.position, herotransform.position);
-                // Attacks with skill 101, facing the hero, on each tick the hero is within range
-                // and alive; at zero HP the monster stops and idles.
+                // Attacks while the hero is within range and alive, at most once per
+                // m_attack_interval; at zero HP the monster stops and idles.
                 if (length <= AI_ATTACK_DISTANCE) //主人的攻击距离之内
                 {
                     if (m_hero.getFighter().getPlayerData().getCurrentHP() <= 0)
@@ -216,13 +222,7 @@
                     }
                     else
                     {
-
-                        AttackAction atkaction = new AttackAction();
-                        atkaction.setAttackType((uint)PlayerStateDefine.COMMON_ATTACK);
-                        atkaction.m_skillIDList = new System.Collections.Generic.List<int>();
-                        atkaction.m_skillIDList.Add(101);
-                        atkaction.faceTarget = m_hero.getFighter();
-                        m_self.getFighter().doAction(atkaction);
+                        AttackHero();
                     }
                 }
                 else if (length >= AI_CHASE_DISTANCE)
@@ -248,6 +248,25 @@
                     nNowState = STATE_IDLE;
                 }
             }
+        }
+
+        private void AttackHero()
+        {
+            float now = Time.time;
+            // While waiting, the state is left alone, so the next tick checks the hero again.
+            if (now - nLastAttackTime < m_attack_interval)
+            {
+                return;
+            }
+            nLastAttackTime = now;
+
+            // Attacks with skill 101, facing the hero.
+            AttackAction atkaction = new AttackAction();
+            atkaction.setAttackType((uint)PlayerStateDefine.COMMON_ATTACK);
+            atkaction.m_skillIDList = new System.Collections.Generic.List<int>();
+            atkaction.m_skillIDList.Add(101);
+            atkaction.faceTarget = m_hero.getFighter();
+            m_self.getFighter().doAction(atkaction);
         }
 
         private void ChaseHero()
